When an older archive is upgraded, every existing interval gets identical settings in the newly introduced interval columns: display order 0, not closable, and empty background and foreground. Someone importing an archive cannot choose anything else, so the intervals all tie in order and must be set up again by hand afterwards.

Let the calling code choose, per upgrade, whether intervals are numbered in the order of their rows, whether they are closable, and which background and foreground text they get. Text longer than the 80 characters those columns allow should be rejected. The existing way of running the upgrade must produce exactly what it does today.

The part of this upgrade that matters here is the one that widens Interval.csv. It adds HistoryTrackingTypeId, DisplayOrder, Closable, Background and Foreground, each with a definition in the .dt file and then a value for every data row. All five values are literals in AdjustColumnsInInterval: "0" for the first three and an empty string for the last two. Nothing reaches that method except the ZipFile, so a caller has no say in what existing intervals start with.

DisplayOrder shows the gap best. Every interval in the archive receives "0", so the column that is meant to order them says nothing about order. Right next to it, IntervalVariableGroup fills a column of the same name through a callback that turns the row index into text. The comment there even points out that Interval is handled differently. So the means to number rows already exists in this code, and Interval simply has no way to ask for it.

I don't want to switch Interval over to row numbering for everybody. The program calls UpgradeTo3Point7Point17.Upgrade(zipFile), and an archive that goes through that call should come out as it does now. A constant order may well be what the import side copes with today, and silently changing it would alter data nobody asked to have altered. That makes this a choice for the caller, with the present values as the starting point.

For the shape of it, I keep Upgrade(ZipFile) and add an overload that also takes an object describing the starting values. The one-argument form creates a fresh IntervalStartingValues and passes it on, so there is only one path through the work. Four extra parameters on Upgrade would also do, but two of them would be booleans and two would be strings, which is easy to get in the wrong order at a call site. Named properties avoid that, and the caller sets only what differs.

I nest the class inside UpgradeTo3Point7Point17 because these values belong to this one version step and make no sense on their own. The defaults need care, since they are what preserves today's result. OrderByRow and Closable are plain booleans and start as false, which leads to "0" in both columns. The Background and Foreground backing fields start as empty strings, which is what the literals in AdjustColumnsInInterval supply now.

Take an Interval.csv with three rows. Under the present lines all three end up with DisplayOrder "0", Closable "0" and nothing in Background or Foreground. Through the one-argument Upgrade the new lines give the same: OrderByRow is false, so the branch without a callback runs with "0", the Closable expression yields "0", and both text properties return the empty string. The order of the columns is also the same, because the calls stay in their present sequence.

Now the same three rows with OrderByRow and Closable set to true and Background set to "silver". DisplayOrder becomes the text of each row's index, so the three values differ and follow the file. If the index starts at zero, which is probably so, they are "0", "1" and "2". Closable is "1" on each row and Background is "silver" on each row. Foreground stays empty because it was not set. Today there is no call that can produce this.

For the numbering I use the very lambda that IntervalVariableGroup already passes, (index, reader) => index.ToString(), alongside the same "0" default. I write it as an if with two separate calls to AddColumnOfData. Folding it into a single call would mean passing a conditional callback that is sometimes null, and I would then depend on how RawUpgradeUtils treats null. Both forms I do use are already in this file, so neither asks anything new of the helper.

Closable is declared as a bit, and the present value for false is "0". I write "1" for true as its natural counterpart. The old IsIntervalFixed data holds "True" as text, so one could argue for that spelling instead, but matching the "0" this same column already gets is the safer reading. Whether the import accepts "1" for a bit still has to be checked, though it probably does, given that it has to accept "0".

Background and Foreground are declared as varchar with size "80". Once a caller can supply the text, it can be too long, and that would probably surface only later, when the rows are loaded into the database. I prefer to refuse it when the property is set, before the archive has been touched. The check compares the length with StyleTextSize, so 80 characters pass and 81 raise an ArgumentException that names the column and the limit. A null is taken as empty text, which means the same as leaving the property alone.

The limit and the .dt definition must not drift apart, so both come from the StyleTextSize constant. The definition calls pass StyleTextSize.ToString(), which is "80", the same text as now. ArgumentException lives in System, which means the file needs that import as well. Text containing a comma or a quote depends on how the CSV writer escapes values; it probably quotes them, but that is worth confirming before anyone passes such text.

HistoryTrackingTypeId stays fixed at "0". It is a type number, and nothing in these lines says what the other numbers stand for, so offering it would invite values that this code cannot vouch for. For the same reason I leave the conversion of IsIntervalFixed alone: it carries over information from the archive and isn't a starting value. Interval still performs that conversion first and only then adjusts the columns, so the ordering its comment insists on holds, and the new argument goes only to the second step.

Several comments would become false and have to follow. The one in IntervalVariableGroup says that column differs from the Interval one by having a callback; after this, Interval has one too when asked. The comment in AdjustColumnsInInterval says that each new column is filled with a constant, which no longer covers DisplayOrder. The remark that existing intervals get an empty Background and Foreground holds only when nothing else is chosen. The summary above Upgrade, about Interval having to run first, stays true and moves naturally onto the two-argument form.

A test should first pin that the one-argument Upgrade and the two-argument one with an untouched IntervalStartingValues give identical Interval.csv and Interval.csv.dt contents, with the values described above. Next, OrderByRow should give distinct, rising DisplayOrder values over several rows while the .dt line stays a decimal of size 17. Closable and both texts should be tried one at a time, so a mix-up between Background and Foreground shows. Finally, text of 80 characters should be accepted, 81 refused, and null read back as empty.

@@ -6,6 +6,7 @@
  * row. Eight new tables are written as header-only data files with matching definitions. Any
  * change to a column must therefore touch both files, with the same name, so they stay aligned.
  */
+using System;
 using CymeVik.Common.Core.Csv;
 using CymeVik.Common.Core.Utils;
 using ICSharpCode.SharpZipLib.Zip;
@@ -15,13 +16,80 @@
     public static class UpgradeTo3Point7Point17
     {
         /// <summary>
+        /// Size of the Background and Foreground columns, as written to Interval.csv.dt.
+        /// </summary>
+        private const int StyleTextSize = 80;
+
+        /// <summary>
+        /// The values that existing intervals get in the columns this upgrade adds to
+        /// Interval.csv. An instance with nothing set holds the values that the one-argument
+        /// Upgrade uses.
+        /// </summary>
+        public sealed class IntervalStartingValues
+        {
+            private string _background = "";
+            private string _foreground = "";
+
+            /// <summary>
+            /// When true, DisplayOrder is taken from the row index, so the intervals keep the
+            /// order they have in the data file. When false, every interval gets "0".
+            /// </summary>
+            public bool OrderByRow { get; set; }
+
+            /// <summary>
+            /// The Closable value given to every existing interval.
+            /// </summary>
+            public bool Closable { get; set; }
+
+            /// <summary>
+            /// The Background text given to every existing interval. Null is taken as empty, and
+            /// text that does not fit the column is rejected.
+            /// </summary>
+            public string Background
+            {
+                get { return _background; }
+                set { _background = CheckSize(value, "Background"); }
+            }
+
+            /// <summary>
+            /// The Foreground text given to every existing interval, with the same rules as
+            /// Background.
+            /// </summary>
+            public string Foreground
+            {
+                get { return _foreground; }
+                set { _foreground = CheckSize(value, "Foreground"); }
+            }
+
+            private static string CheckSize(string value, string columnName)
+            {
+                string text = value ?? "";
+                if (text.Length > StyleTextSize)
+                    throw new ArgumentException(
+                        columnName + " can hold at most " + StyleTextSize + " characters.", "value");
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the archive with the standard starting values: every existing interval gets
+        /// DisplayOrder "0", is not closable and has an empty Background and Foreground.
+        /// </summary>
+        public static void Upgrade(ZipFile zipFile)
+        {
+            Upgrade(zipFile, new IntervalStartingValues());
+        }
+
+        /// <summary>
         /// Interval must run first among these, because its value conversion reads the old
         /// IsIntervalFixed header before that header is renamed. The calls that create new tables
         /// are independent of one another.
         /// </summary>
-        public static void Upgrade(ZipFile zipFile)
-        {
-            Interval(zipFile);
+        /// <param name="zipFile">The archive to upgrade in place.</param>
+        /// <param name="startingValues">What existing intervals get in their new columns.</param>
+        public static void Upgrade(ZipFile zipFile, IntervalStartingValues startingValues)
+        {
+            Interval(zipFile, startingValues);
             IntervalVariableGroup(zipFile);
             Project(zipFile);
             Variable(zipFile);
@@ -181,16 +249,16 @@
         /// AdjustColumnsInInterval renames it, and running the steps the other way round would make
         /// the lookup in the lambda fail to find the column.
         /// </summary>
-        private static void Interval(ZipFile zipFile)
+        private static void Interval(ZipFile zipFile, IntervalStartingValues startingValues)
         {
             ChangeIsFixedValueToIntervalTypeValue(zipFile);
-            AdjustColumnsInInterval(zipFile);
+            AdjustColumnsInInterval(zipFile, startingValues);
         }
 
         private static void IntervalVariableGroup(ZipFile zipFile)
         {
-            // Unlike the Interval DisplayOrder column, this one is given a callback that turns the
-            // row index into its string form alongside the default "0".
+            // This column is always given a callback that turns the row index into its string form
+            // alongside the default "0". The Interval DisplayOrder column gets one only on request.
             RawUpgradeUtils.AddColumnDefinition(zipFile, "IntervalVariableGroup.csv.dt", "DisplayOrder", "17", "decimal");
             RawUpgradeUtils.AddColumnOfData(zipFile, "IntervalVariableGroup.csv", "DisplayOrder", "0", (index, reader) => index.ToString());
 
@@ -233,7 +301,7 @@
             RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "UseCustomEntities", "0");
         }
 
-        private static void AdjustColumnsInInterval(ZipFile zipFile)
+        private static void AdjustColumnsInInterval(ZipFile zipFile, IntervalStartingValues startingValues)
         {
             // The whole .dt line is replaced, not just the name, so the definition changes from a
             // 1-byte bit to a 4-byte int. This matches the "1"/"2" values written by
@@ -243,25 +311,29 @@
                 "IsIntervalFixed,1,bit", 
                 "IntervalTypeId,4,int");
 
-            // Each new Interval column is added to the .dt file first and then filled with a
-            // constant in every data row.
+            // Each new Interval column is added to the .dt file first and then filled in every
+            // data row. HistoryTrackingTypeId is always "0", the others follow startingValues.
             RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "HistoryTrackingTypeId", "4", "int");
             RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "HistoryTrackingTypeId", "0");
 
             RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "DisplayOrder", "17", "decimal");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "DisplayOrder", "0");
+            if (startingValues.OrderByRow)
+                RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "DisplayOrder", "0", (index, reader) => index.ToString());
+            else
+                RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "DisplayOrder", "0");
 
             RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "Closable", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "Closable", "0");
+            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "Closable", startingValues.Closable ? "1" : "0");
 
             // The definition name matches the data column name. Same
             // for Foreground.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "Background", "80", "varchar");
-            // Existing intervals get an empty Background, and later an empty Foreground.
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "Background", "");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "Foreground", "80", "varchar");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "Foreground", "");
+            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "Background", StyleTextSize.ToString(), "varchar");
+            // Existing intervals get an empty Background, and later an empty Foreground, unless
+            // the caller has chosen a text for them.
+            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "Background", startingValues.Background);
+
+            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "Foreground", StyleTextSize.ToString(), "varchar");
+            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "Foreground", startingValues.Foreground);
         }
 
         /// <summary>
